In DbControlAccess, the code that updates the control table and the code that looks up the 局コード, 事業所コード and 支所コード each prepare that table with their own copy of the same steps. Three methods also carry their own copy of the DAO_00002 failure handling, and the local-terminal decision takes a flag and a long switch to express one short rule. A future correction could easily reach one copy and miss another. Please have each of these stated once and the rule made readable. Results, exceptions, message texts and log entries must stay exactly as they are.

The control table is prepared in two places by the same sequence. Each one asks the connection whether it is open, throws if it is not, constructs a CTL_DataBaseKanriTable2 on mArea, asks it for GetKanriTableName with "1", and hands the result to MapBuff.SetTableName. Only the wording of the not-open message and the name of the record variable differ. Nothing ties the two copies together, so a change to how the table name is chosen has to be made twice, and forgetting one would leave the write and the lookup pointing at different tables.

The failure handling has the same problem in three copies. Each outer catch logs the class name, the current method name, "DAO_00002" and e.Message, then throws a DaoBaseException built from "DAO_00002" and the caught exception. The code string therefore appears twice in every catch, once for the log and once for the exception, and the two have to agree for a log entry to match what the caller receives.

The third awkward spot is the local-terminal decision. A localdb flag starts as false, a switch on MachineType sets it for 3, sets it for 2 when IsLocalDB is true, and has a case 1 that does nothing. The flag is then tested once and the terminal's codes are returned. The comment above the switch already states the whole rule in two sentences, which is a good sign that the rule fits in one condition.

For the table I want one private method that takes the connection and the not-open message, performs the open check, and returns the table object with its name already set. Passing the message in looks slightly unusual, but the two texts really are different: one reads 管理領域Openされていません and the other 管理領域がOpenされていません. Settling on one of them would be tidier, yet it would change what reaches the log and the inner exception, and this work is meant to leave both alone.

I considered leaving the open check at each call site and sharing only the construction and naming. That keeps the messages next to their conditions, but it also keeps the same check written twice immediately before the same call. Having the check inside means a table object cannot be obtained through this route on a closed connection, and the order stays as it is now: check first, construct second, name third.

For failures, a second private method writes the log entry and returns the exception, and each catch throws what it gets back. Returning it matters. If the method threw by itself, the compiler would not know that the catch never completes, and the methods that return a value would need a dummy return after the call. With the throw kept in the catch, the control flow is also plain to anyone reading only that block.

The method name in the log needs care. GetCurrentMethod reports the method it is called from, so moving that call into the shared code would make every entry carry the shared method's name and lose the useful part. Each catch therefore still evaluates it and passes the string along. GetType is different: it gives the runtime type of the instance, so calling it from the shared method yields the same class name as before.

The local rule becomes a single test: MachineType equals 3, or it equals 2 and IsLocalDB is true. With MachineType 2 on a local connection, the switch sets localdb to true and the key is returned; the new condition is true through its second half and returns the same key. With MachineType 1, the switch falls through its empty case and the open check follows; the new condition is false on both halves and the open check follows as well. A value such as 7, which has no case at all, ends up on the same path as 1 both before and after.

Short-circuit evaluation also keeps the question to the connection where it is today. For 3 the first half is already true and IsLocalDB is not called, and for 1 the second comparison fails before it is reached. MachineType itself may now be read twice instead of once, which is harmless as long as it is a plain terminal setting, as it probably is.

A closed connection is the other case worth following through. In the code lookup with MachineType 1, the present lines throw an Exception with the 管理領域がOpenされていません text, the outer catch logs that text under DAO_00002, and the caller gets a DaoBaseException with the first exception inside it. Afterwards the same text is passed into the shared preparation, thrown there, and caught by the same catch, so the log text, the code and the inner message match. The only trace of the move is one more frame in the inner exception's stack trace.

Callers should notice nothing. Area constructs this class, calls GetDbKyotenType and SetDbInfo, and reads Rec, and none of those signatures are involved, since both shared methods are private. I am also leaving alone whatever table preparation GetDbKyotenType does for itself and changing only its outer catch, because folding it in would mean first proving that its table name always comes out the same.

A test should pin the decision with MachineType 3, 2 with a local connection, 2 with a non-local one, and 1, checking whether the terminal's codes come back without the open check being reached. It should also close the connection for both the update and the lookup and compare the two inner messages exactly, since mixing them up is the likeliest slip here. Last, for a failure in each of the three methods, the logged method name should be that method's own name and the thrown code should be DAO_00002.

@@ -201,8 +201,7 @@
 			}
 			catch (Exception e)
 			{
-				logger.Error(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,"DAO_00002",e.Message);
-				throw (new DaoBaseException("DAO_00002", e));
+				throw LogFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
 			}
 		}
 
@@ -238,6 +237,37 @@
 		}
 
 		//------------------------------------------------------------------------------------------
+		#region 管理テーブル共通処理
+		/// <summary>
+		/// 管理テーブルオブジェクトを作る
+		/// </summary>
+		/// <param name="ctrl">接続</param>
+		/// <param name="notOpenMessage">Openされていない場合のメッセージ</param>
+		private CTL_DataBaseKanriTable2 CreateKanriTable(DbControl ctrl, string notOpenMessage)
+		{
+			if (!ctrl.IsOpen())
+			{
+				throw new Exception(notOpenMessage);
+			}
+
+			CTL_DataBaseKanriTable2 obj = new CTL_DataBaseKanriTable2(mArea);
+			obj.MapBuff.SetTableName(obj.GetKanriTableName("1"));
+			return obj;
+		}
+
+		/// <summary>
+		/// 障害をログに出力し、呼び出し元がthrowする例外を作る
+		/// </summary>
+		private DaoBaseException LogFailure(string methodName, Exception e)
+		{
+			// The caller passes its own method name so that the log shows where the failure
+			// was caught.
+			logger.Error(GetType().Name, methodName, "DAO_00002", e.Message);
+			return new DaoBaseException("DAO_00002", e);
+		}
+		#endregion
+
+		//------------------------------------------------------------------------------------------
 		#region DB管理情報設定
 		/// <summary>
 		/// 管理テーブル更新
@@ -255,17 +285,9 @@
 					return;
 				}
 
-				if (!ctrl.IsOpen())
-				{
-					throw new Exception("データベース管理テーブルアクセス：管理領域Openされていません。");
-				}
-
 				// 管理テーブルオブジェクトを作る
-				CTL_DataBaseKanriTable2 obj = new CTL_DataBaseKanriTable2(mArea);
+				CTL_DataBaseKanriTable2 obj = CreateKanriTable(ctrl, "データベース管理テーブルアクセス：管理領域Openされていません。");
 				CTL_DataBaseKanriRec2 recKanri = new CTL_DataBaseKanriRec2();
-
-				string KanriTableName = obj.GetKanriTableName("1");
-				obj.MapBuff.SetTableName(KanriTableName);
 
 				// 管理情報取り出し
 				recKanri.ＩＤ = ＩＤ;
@@ -282,8 +304,7 @@
 			}
 			catch (Exception e)
 			{
-				logger.Error(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,"DAO_00002",e.Message);
-				throw (new DaoBaseException("DAO_00002", e));
+				throw LogFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
 			}
 		}
 		#endregion
@@ -305,40 +326,16 @@
 				key.事業所コード = tanmatu.JigyosyoCd;
 				key.支所コード = tanmatu.ShisyoCd;
 
-				bool localdb = false;
 				// MachineType 3 always counts as local, and 2 counts as local only when the
 				// connection is a local DB. Type 1 and any other value take the database path.
-				switch (tanmatu.MachineType)
-				{
-					case 3:
-						localdb = true;
-						break;
-					case 2:
-						if (ctrl.IsLocalDB())
-						{
-							localdb = true;
-						}
-						break;
-					case 1:
-						break;
-				}
-
-				if (localdb)
+				if (tanmatu.MachineType == 3 || (tanmatu.MachineType == 2 && ctrl.IsLocalDB()))
 				{
 					return key;
 				}
 
-				if (!ctrl.IsOpen())
-				{
-					throw new Exception("データベース管理テーブルアクセス：管理領域がOpenされていません。");
-				}
-
 				// 管理テーブルオブジェクトを作る
-				CTL_DataBaseKanriTable2 obj = new CTL_DataBaseKanriTable2(mArea);
+				CTL_DataBaseKanriTable2 obj = CreateKanriTable(ctrl, "データベース管理テーブルアクセス：管理領域がOpenされていません。");
 				CTL_DataBaseKanriRec2 rec = new CTL_DataBaseKanriRec2();
-
-				string KanriTableName = obj.GetKanriTableName("1");
-				obj.MapBuff.SetTableName(KanriTableName);
 				// If the table structure does not match the class, an error is logged and the
 				// terminal's codes are returned instead of throwing.
 				if (!obj.CheckClassStruct(false))
@@ -366,8 +363,7 @@
 			}
 			catch (Exception e)
 			{
-                logger.Error(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "DAO_00002", e.Message);
-                throw (new DaoBaseException("DAO_00002", e));
+				throw LogFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, e);
 			}
 		}
 		#endregion
